The win calculation in the triple wheel bonus is hard to follow. GetResult mixes recording the stops with the payout rule for the yellow wheel and the check for the grand jackpot, and it spells the same wheel and jackpot names out as text in several places, where one typo would silently change a payout. Make the payout rules readable on their own and state each name once. Draws, wins and jackpot behaviour must stay exactly as they are.

GetResult settles three separate questions in one run of statements: which jackpot type a spun wheel leaves on the result, how the wheel prizes combine into a win, and whether the bet qualifies for the grand jackpot. The combination rule is the hardest to read, because it needs a bare out variable, a conditional that falls back to 1, and a filtered sum before the reward can be built. None of those intermediates matters once the reward exists.

The names make it worse. "WheelLayoutYellow" appears once for the lookup and once for the filter, and those two must agree: if only one were mistyped, the yellow prize would either be added to the sum or stop multiplying it, with no error. "GrandJackpot" has the same weakness, since the loop uses it to keep a grand jackpot from being overwritten and the payout uses it to decide whether to pay. One private constant for each name removes that risk, and both keep their present text, because that text has to match the configured data.

For the structure, I move the prize combination and the jackpot qualification into two private helpers that GetResult calls. I considered accumulating the sum and multiplier inside the loop instead, which would save the filtered pass, but it would tie the payout rule to the drawing of stops, and that is the mixing I want to undo. The loop therefore stays where it is and only its jackpot comparison uses the constant. Paying and resetting the jackpot also stay in GetResult, so the qualification helper only answers a question and has no side effects of its own.

Take two non-yellow wheels with prizes 5 and 10, a yellow prize of 3 and a bet of 100. Today the sum is 15, the multiplier 3 and the reward 4500; afterwards the helper returns 45 and GetResult multiplies it by 100, again 4500. Without a yellow prize the multiplier is 1 and both forms give 1500. If only yellow spins, the sum is 0 and so is the wheel win. The multiplication still runs sum, then multiplier, then bet, so rounding has no new reason to differ.

The qualification needs the same care. The progressive config is looked up today even when no grand jackpot came up, and I keep that, because skipping the lookup could hide a failure that surfaces now. The null check on GameConfig.Instance stays, and so does the inclusive comparison: with a MinBet of 50, a bet of 50 qualifies and 49 does not. The lookup still happens after the wheel reward is built and before any jackpot is read or reset.

Nothing public changes shape. The bonus view builds the machine from a config and asks it for a reward index, and neither call needs touching. Tests should pin the win with a yellow prize, without one and with yellow alone, then the grand jackpot at exactly the minimum bet, just below it, and with no progressive config. A seeded Random should give the same stops as before, since no draw is added or reordered.

@@ -7,6 +7,9 @@
     // doesn't spin) times the bet, plus the user's grand jackpot when a spun wheel stops on it and the bet qualifies.
     public class TripleWheelBonusMachine
     {
+        private const string YellowWheel = "WheelLayoutYellow";
+        private const string GrandJackpot = "GrandJackpot";
+
         public TripleWheelBonusMachine(TripleWheelConfig config)
         {
             Config = config;
@@ -31,17 +34,13 @@
                 MegaWheelPayout payout = Config.Payouts[wheel][index];
                 result.Indexes[wheel] = index;
                 result.WheelPrizes[wheel] = payout.BetMultiplier;
-                if (!string.IsNullOrEmpty(payout.JackpotType) && result.JackpotType != "GrandJackpot")
+                if (!string.IsNullOrEmpty(payout.JackpotType) && result.JackpotType != GrandJackpot)
                 {
                     result.JackpotType = payout.JackpotType;
                 }
             }
-            double prize;
-            double multiplier = result.WheelPrizes.TryGetValue("WheelLayoutYellow", out prize) ? prize : 1;
-            double sum = result.WheelPrizes.Where(p => p.Key != "WheelLayoutYellow").Sum(p => p.Value);
-            reward = new Resource { Name = "Credits", Count = sum * multiplier * user.BetAmount };
-            ProgressiveJackpotConfig jackpot = GameConfig.Instance != null ? GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name) : null;
-            if (result.JackpotType == "GrandJackpot" && jackpot != null && user.BetAmount >= jackpot.MinBet)
+            reward = new Resource { Name = "Credits", Count = GetTotalMultiplier(result) * user.BetAmount };
+            if (WinsGrandJackpot(user, result))
             {
                 reward.Count += user.GetJackpot(Config.Name, result.JackpotType, 0);
                 user.ResetJackpot(Config.Name, result.JackpotType);
@@ -49,5 +48,21 @@
             user.UpdateResource(reward);
             return result;
         }
+
+        // The sum of the other wheels' prizes times the yellow wheel's prize, which counts as 1 when it doesn't spin.
+        private static double GetTotalMultiplier(TripleWheelResult result)
+        {
+            double prize;
+            double multiplier = result.WheelPrizes.TryGetValue(YellowWheel, out prize) ? prize : 1;
+            double sum = result.WheelPrizes.Where(p => p.Key != YellowWheel).Sum(p => p.Value);
+            return sum * multiplier;
+        }
+
+        // True when a spun wheel stopped on the grand jackpot and the bet reaches the machine's minimum for it.
+        private bool WinsGrandJackpot(User user, TripleWheelResult result)
+        {
+            ProgressiveJackpotConfig jackpot = GameConfig.Instance != null ? GameConfig.Instance.GetProgressiveConfigForMachine(Config.Name) : null;
+            return result.JackpotType == GrandJackpot && jackpot != null && user.BetAmount >= jackpot.MinBet;
+        }
     }
 }
